Backing out of a save-as still changes the project. If the user answers No to the overwrite question for a server project, the project is already renamed and tied to that server, so the next ordinary save replaces the very project they chose to keep, without asking. Cancelling the file dialog or hitting a failed write leaves similar traces. A save-as that does not complete should leave the project's name and location, and the choices remembered for later dialogs, as they were. Save-as on a project the repository does not manage should report the existing error up front instead of silently writing nothing.

The save-as path changes its records first and does the work second. Once the save dialog returns OK, the project takes the name from the dialog, before the user has picked a file or answered any question about overwriting. On the server branch the ProjectInformation then receives a new token, type, location and credentials, and only after that does SaveProjectToServer run, with its overwrite prompt. Whatever happens next, the project already claims to live somewhere else.

The worst case is the overwrite question. Take a new project named NewWorkflow1 that the user saves as Orders on server alpha, where an Orders already exists. The prompt appears, the user answers No, and SaveProjectToServer simply returns. The calling code cannot tell that apart from success. At that point prj.Name is Orders, pi.Type is Server and pi.Location is alpha. The comment beside the call says that plain saves pass false for promptForOverwrite, so the next ordinary save writes over the Orders the user has just declined to replace, and asks nothing.

The file branch has smaller versions of the same fault. If the user picks File, types Orders and cancels the file dialog, nothing is written, yet the project is now called Orders, WorkflowEditor._openFile is true and the settings are saved. If the user does choose a path, pi.Location and pi.Type are set just before SaveProjectToFile. A write that throws, say on a read-only folder, leaves the project bound to a file that may never have been created. A failed server login does throw before pi changes, but the rename has already happened by then.

There is also a dead end for a project without a ProjectInformation. The guard at the top of SaveProject only fires when saveAs is false. With saveAs true the user goes through the dialogs, and then each branch tests pi != null and quietly skips the write. The user sees an ordinary save and gets no file and no server project.

The rule I want is that only a completed write moves a project. I put it in one method, SaveProjectAs, which runs once the dialog has been accepted. It keeps the old name, applies the new one, attempts the write through a helper for the chosen destination, and puts the old name back in a finally block unless the helper reports success. The finally block covers the user backing out and an exception alike, and exceptions still reach the caller as they do now.

It would be tidier to leave the name alone until the write is done, but that does not work here. The overwrite check is called with prj.Name, and the writers are handed the project itself, so the new name has to be on it while they run. Passing the name separately would help the check but not the writers. Writing a clone under the new name would avoid the restore, but it would rest on clones matching their source in every stored detail, which is more than I want a save to depend on. Setting the name and restoring it is the smaller step.

Each helper records the destination only after its write returns. SaveProjectAsFile gives back false when the file dialog is cancelled. Otherwise it writes, then sets pi.Location and pi.Type. SaveProjectAsServerProject logs in, throws LoginException on a nonzero code as today, builds the credentials in a local, writes with the prompt on, and only then fills in pi. In the example above, answering No now leaves the name NewWorkflow1, the type New and the location as it was, so the next plain save opens the save dialog again. Answering Yes ends with Orders on alpha, just as it does now.

For that the server write has to say whether it took place. I considered making SaveProjectToServer return a bool, but it is public, and the preview command also calls it, passing a clone with the prompt on. I prefer to leave that signature alone. The prompt and the write move into a private WriteProjectToServer that returns false on No and true after writer.Save. SaveProjectToServer calls it and adds the recent entry on true. For outside callers nothing changes: a declined prompt still writes nothing and leaves the recent list untouched.

The recent list needs some care as well. AddToRecentList reads _fileName, _serverName and _credentials, which the save methods must set beforehand, and the comments have to warn about that order. Now that writing and listing are separate steps, that hidden hand-over becomes easier to get wrong. I replace it with AddFileToRecentList and AddServerProjectToRecentList, which take their values as arguments, and the three fields go away. Item contents stay the same, including the " - File" ending and the name plus server form. Both methods carry the NoInlining attribute that the single one has today.

Listing happens after the destination is recorded, in RememberSavedLocation. If adding a recent item or saving settings throws, the project has still been written and pi already points to the right place, so neither the name nor the location should roll back. That is why this step sits outside the try block. The plain file save now makes the two calls itself, the write and then the recent entry, in the same order as before.

The values kept for later dialogs follow the same rule. Today a declined overwrite still adds the server to the list and stores the user name and password for the next dialog, and a cancelled file dialog still flips _openFile. All of that moves behind a completed write, together with SaveSettings. One could argue that a server that accepted a login is worth remembering even if the user then backs out, but treating the whole attempt as not having happened is easier to explain and matches what the user chose.

For the unmanaged project, the guard becomes a plain pi == null test, so the existing error message appears before any dialog. I thought about writing the project anyway and registering it afterwards. That would be new behaviour for a state the code itself marks as something that should not happen, and the existing message already describes it. With pi known to be set from there on, the null checks in the branches have no further purpose.

Two things do not roll back. EnforceSortOrderConsistency still runs before the write, so a cancelled attempt leaves the sort orders renumbered. They are set from the current child positions, so this alters nothing about the order as displayed, and the next save would do the same. Nor can I undo a file that was half written when the write failed; the gain there is only that the project does not adopt it. Restoring the name probably raises the same change notification as setting it, so an open editor should show the old name again, but that still has to be checked.

Tests should pin down the state after each way out. With a stubbed dialog and server, declining the overwrite must leave name, type and location unchanged, and a plain save afterwards must ask for a location again for a new project. Cancelling the file dialog must leave the name and _openFile alone. A throwing write must pass its exception on with the old name back in place. A completed save-as must still end with the new name, the new location and one recent entry. Save-as on an unmanaged project must show the error and open no dialog.

@@ -45,9 +45,6 @@
 		private const string ResourceDialogConfigSectionName = "ResourceDialogs";
 
 		private readonly ReadProjectInformationCollection _projects = new ReadProjectInformationCollection();
-		private string _fileName;
-		private string _serverName;
-		private Credentials _credentials;
 
 		/// <summary>
 		/// The singleton instance of the class.
@@ -312,13 +309,17 @@
 		/// <param name="saveAs">A flag indicating whether it should be saved or saved as.</param>
 		/// <param name="servername">The formerly server to save to.</param>
 		/// <param name="credentials">The formerly credentials used to save to the server.</param>
+		/// <remarks>
+		/// When a new location is asked for, the project only takes on the new name and location once
+		/// it has been written there.
+		/// </remarks>
 		public void SaveProject(Project prj, bool saveAs, string servername, Credentials credentials)
 		{
 			ProjectInformation pi = _projects[prj];
 
-			// When saveAs is true, pi may be null here. The later branches then check pi before
-			// changing it, so no location is recorded.
-			if (pi == null && !saveAs)
+			// An unmanaged project has nowhere to record a new location, so a save-as is refused
+			// here as well, before the user is asked anything.
+			if (pi == null)
 			{
 				//this shouldn't happen
 				WorkflowEditor.HostApp.ShowPlugInError(ResourceFacade.Instance.GetMessage("err_prj_cannot_save_not_opened_correct"), 
@@ -326,8 +327,7 @@
 				return;
 			}
 
-			// If pi is null and saveAs is false, the method has already returned above, so pi.Type
-			// is only read on a non-null entry.
+			// A project of type New has no location yet, so even a plain save has to ask for one.
 			if (saveAs ||
 				pi.Type == ProjectInformation.ProjectType.New)
 			{
@@ -354,57 +354,7 @@
 					dlg.ResourceLocationType = WorkflowEditor._openFile ? ResourceLocationType.File : ResourceLocationType.Server;
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						// Sort orders are renumbered from the current child positions before every
-						// save path, so the stored order matches the tree as displayed.
-						EnforceSortOrderConsistency(prj);
-						// The name chosen in the dialog is applied even if the file dialog that
-						// follows is cancelled.
-						prj.Name = dlg.SuggestSaveName;
-						if (dlg.ResourceLocationType == ResourceLocationType.File)
-						{
-							using (SaveFileDialog sdlg = new SaveFileDialog())
-							{
-								sdlg.Title = ResourceFacade.Instance.GetString("title_specify_file_save");
-								sdlg.Filter = "Xml file (*.xml)|*.xml";
-								sdlg.FileName = prj.Text;
-								if (sdlg.ShowDialog() == DialogResult.OK)
-								{
-									// The file is written only when pi exists, since the location
-									// and type are kept on it for later plain saves.
-									if (pi != null)
-									{
-										pi.Location = sdlg.FileName;
-										pi.Type = ProjectInformation.ProjectType.File;
-										SaveProjectToFile(prj, sdlg.FileName);
-									}
-								}
-							}
-							WorkflowEditor._openFile = true;
-						}
-						else if (dlg.ResourceLocationType == ResourceLocationType.Server && pi != null)
-						{
-							int errCode;
-							// A failed login throws before pi changes, so the project keeps its
-							// previous location and type.
-							string securityToken = GetLogin(out errCode, dlg.UserName, dlg.Password, dlg.ServerName, dlg.UseWindowsAuthentication);
-							if (errCode != 0)
-							{
-								throw new LoginException(errCode);
-							}
-							pi.SecurityToken = securityToken;
-							pi.Type = ProjectInformation.ProjectType.Server;
-							pi.Location = dlg.ServerName;
-							pi.Credentials = new Credentials(dlg.UserName, dlg.Password, dlg.Domain, dlg.UseWindowsAuthentication, dlg.UseCurrentWindowsUser);
-							// promptForOverwrite is true here because a save-as to a server may
-							// hit an existing project. Plain saves pass false.
-							SaveProjectToServer(prj, dlg.ServerName, pi.Credentials, true);
-							SettingsFacade.Instance.AddServer(dlg.ServerName);
-							WorkflowEditor._password = dlg.Password;
-							WorkflowEditor._userName = dlg.UserName;
-							WorkflowEditor._openFile = false;
-							WorkflowEditor._useDelegationForRequests = dlg.UseWindowsAuthentication;
-						}
-						SettingsFacade.Instance.SaveSettings();
+						SaveProjectAs(prj, pi, dlg);
 					}
 				}
 			}
@@ -415,6 +365,7 @@
 					//SaveFile
 					EnforceSortOrderConsistency(prj);
 					SaveProjectToFile(prj, pi.Location);
+					AddFileToRecentList(pi.Location);
 				} else if (pi.Type == ProjectInformation.ProjectType.Server)
 				{
 					//SaveServerFile
@@ -422,6 +373,124 @@
 					SaveProjectToServer(prj, pi.Location, pi.Credentials, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Saves the project to the destination chosen in the accepted dialog. Only a completed
+		/// write moves the project there. If the user backs out or the write throws, the project
+		/// keeps its name and recorded location, and nothing is remembered for later dialogs.
+		/// </summary>
+		private void SaveProjectAs(Project prj, ProjectInformation pi, SaveResourceDialog dlg)
+		{
+			string previousName = prj.Name;
+			bool written = false;
+			try
+			{
+				// Sort orders are renumbered from the current child positions before every
+				// save path, so the stored order matches the tree as displayed.
+				EnforceSortOrderConsistency(prj);
+				// The overwrite check and the writers take the name from the project, so it has to
+				// be in place before the write and is put back if nothing gets written.
+				prj.Name = dlg.SuggestSaveName;
+				if (dlg.ResourceLocationType == ResourceLocationType.File)
+				{
+					written = SaveProjectAsFile(prj, pi);
+				}
+				else if (dlg.ResourceLocationType == ResourceLocationType.Server)
+				{
+					written = SaveProjectAsServerProject(prj, pi, dlg);
+				}
+			}
+			finally
+			{
+				if (!written)
+				{
+					prj.Name = previousName;
+				}
+			}
+
+			// This stays outside the try block. The project is already written at this point, so a
+			// failure here must not take the new name back.
+			if (written)
+			{
+				RememberSavedLocation(prj, pi, dlg);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file, writes the project to it and records it as the project's location.
+		/// </summary>
+		/// <returns>False if the user cancelled the file dialog, in which case nothing is written.</returns>
+		private static bool SaveProjectAsFile(Project prj, ProjectInformation pi)
+		{
+			using (SaveFileDialog sdlg = new SaveFileDialog())
+			{
+				sdlg.Title = ResourceFacade.Instance.GetString("title_specify_file_save");
+				sdlg.Filter = "Xml file (*.xml)|*.xml";
+				sdlg.FileName = prj.Text;
+				if (sdlg.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				SaveProjectToFile(prj, sdlg.FileName);
+				pi.Location = sdlg.FileName;
+				pi.Type = ProjectInformation.ProjectType.File;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the project to the server chosen in the dialog and records it as the project's
+		/// location.
+		/// </summary>
+		/// <returns>False if the user declined to overwrite, in which case nothing is written.</returns>
+		private static bool SaveProjectAsServerProject(Project prj, ProjectInformation pi, SaveResourceDialog dlg)
+		{
+			int errCode;
+			string securityToken = GetLogin(out errCode, dlg.UserName, dlg.Password, dlg.ServerName, dlg.UseWindowsAuthentication);
+			if (errCode != 0)
+			{
+				throw new LoginException(errCode);
+			}
+
+			Credentials chosen = new Credentials(dlg.UserName, dlg.Password, dlg.Domain, dlg.UseWindowsAuthentication, dlg.UseCurrentWindowsUser);
+			// promptForOverwrite is true here because a save-as to a server may hit an existing
+			// project. Plain saves pass false, so pi must not point to the server before the user
+			// has agreed and the write is done.
+			if (!WriteProjectToServer(prj, dlg.ServerName, chosen, true))
+			{
+				return false;
+			}
+
+			pi.SecurityToken = securityToken;
+			pi.Type = ProjectInformation.ProjectType.Server;
+			pi.Location = dlg.ServerName;
+			pi.Credentials = chosen;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a completed save-as to the recent list and keeps the choices made in the dialog as
+		/// the starting point for the next one.
+		/// </summary>
+		private static void RememberSavedLocation(Project prj, ProjectInformation pi, SaveResourceDialog dlg)
+		{
+			if (pi.Type == ProjectInformation.ProjectType.File)
+			{
+				AddFileToRecentList(pi.Location);
+				WorkflowEditor._openFile = true;
+			}
+			else
+			{
+				AddServerProjectToRecentList(prj.Name, pi.Location, pi.Credentials);
+				SettingsFacade.Instance.AddServer(dlg.ServerName);
+				WorkflowEditor._password = dlg.Password;
+				WorkflowEditor._userName = dlg.UserName;
+				WorkflowEditor._openFile = false;
+				WorkflowEditor._useDelegationForRequests = dlg.UseWindowsAuthentication;
+			}
+			SettingsFacade.Instance.SaveSettings();
 		}
 
 		/// <summary>
@@ -466,14 +535,10 @@
 			return null;
 		}
 
-		private void SaveProjectToFile(Project prj, string fileName)
+		private static void SaveProjectToFile(Project prj, string fileName)
 		{
 			ProjectFile prjFile = new ProjectFile(prj);
 			prjFile.Save(fileName);
-			// The path is kept in a field so AddToRecentList can read it. This call must come
-			// before AddToRecentList.
-			_fileName = fileName;
-			AddToRecentList(prj, true);
 		}
 		/// <summary>
 		/// Saves the project to the server, possibly prompting for overwrite.
@@ -486,6 +551,19 @@
 		public void SaveProjectToServer(Project prj, string server, Credentials credentials, bool promptForOverwrite)
 		{
 			// If the user answers No, nothing is written and the recent list is left unchanged.
+			if( WriteProjectToServer(prj, server, credentials, promptForOverwrite) )
+			{
+				AddServerProjectToRecentList(prj.Name, server, credentials);
+			}
+		}
+
+		/// <summary>
+		/// Writes the project to the server, possibly prompting for overwrite. The recent list is
+		/// left to the caller.
+		/// </summary>
+		/// <returns>True if the project was written, false if the user declined to overwrite.</returns>
+		private static bool WriteProjectToServer(Project prj, string server, Credentials credentials, bool promptForOverwrite)
+		{
 			if( promptForOverwrite )
 			{
 				if( ProjectExistsOnServer(prj.Name, server, credentials) )
@@ -496,7 +574,7 @@
 						ResourceFacade.Instance.GetString("project_overwrite_header"),
 						MessageBoxButtons.YesNo)
 						==DialogResult.No )
-						return;
+						return false;
 				}
 			}
 
@@ -505,30 +583,41 @@
 
 			writer.Save(prj);
 
-			// _credentials and _serverName must be set before AddToRecentList, which builds the
-			// server entry from them.
-			_credentials = credentials;
-			_serverName = server;
-			AddToRecentList(prj, false);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddToRecentList(INamedEntity project, bool isfile)
-		{
-			// File entries are named by path. Server entries are named by project name and server
-			// and carry the credentials for reopening.
-			RecentInfoItem ri = isfile ? new RecentInfoItem()
-			{Id = Guid.NewGuid(), Name = _fileName, TimeofSave = DateTime.Now, Location = _fileName, FriendlyName = _fileName + " - File"} : new RecentInfoItem()
-			{Id = Guid.NewGuid(), Name = project.Name, TimeofSave = DateTime.Now, Credentials = _credentials, ServerName = _serverName, FriendlyName = project.Name + " - " + _serverName};
+		private static void AddFileToRecentList(string fileName)
+		{
+			// File entries are named by path.
+			RecentInfoItem ri = new RecentInfoItem()
+			{
+				Id = Guid.NewGuid(),
+				Name = fileName,
+				TimeofSave = DateTime.Now,
+				Location = fileName,
+				FriendlyName = fileName + " - File"
+			};
 			WorkflowEditor.HostApp.AddResourceToList(ri);
-			if (isfile)
-			{
-				SettingsFacade.Instance.AddFile(_fileName);
-			}
-			else
-			{
-				SettingsFacade.Instance.AddProject(project.Name);
-			}
+			SettingsFacade.Instance.AddFile(fileName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddServerProjectToRecentList(string projectName, string server, Credentials credentials)
+		{
+			// Server entries are named by project name and server and carry the credentials for
+			// reopening.
+			RecentInfoItem ri = new RecentInfoItem()
+			{
+				Id = Guid.NewGuid(),
+				Name = projectName,
+				TimeofSave = DateTime.Now,
+				Credentials = credentials,
+				ServerName = server,
+				FriendlyName = projectName + " - " + server
+			};
+			WorkflowEditor.HostApp.AddResourceToList(ri);
+			SettingsFacade.Instance.AddProject(projectName);
 		}
 
 		#endregion Project repository utilities
